Turning 3D off on the chart settings page, or turning right-angle axes on, quietly wipes out other 3D settings the next time changes are applied. The page disables the dependent controls in those states, and disabled form fields send no value back. Applying changes then writes empty values into the chart area: angles, depths and perspective are overwritten, and right-angle axes and clustering are switched off. When the user turns 3D back on, the earlier settings are gone. Settings whose controls were disabled should keep their stored values, so toggling 3D or right-angle axes loses nothing.

Before render, `OnPreRender` copies the area's `Area3DStyle` into the controls and then decides what can be edited. `PerspectiveEditor.Enabled` is set to the opposite of the right-angle check box. If `Enable3DCheckBox` is unchecked, every other 3D control is disabled: `RightAngleAxesCheckBox.Disabled` and `ClusteredCheckBox.Disabled` become true, and the perspective, point depth, point gap depth and both angle editors get `Enabled = false`. The click handlers on the two check boxes reference the client IDs of the tables, the perspective editor and the right-angle check box. They probably repeat this enabling and disabling in the browser when the user toggles a box.

A browser does not submit a disabled input. `ApplyArea3DStyle` ignores that. It reads every value from the request on every apply. Each check box counts as on only when its posted value equals the one fixed string. A disabled check box posts nothing, so it reads as off. The numeric settings come from `GetRequestDouble` cast to int. For a field that was never posted this probably yields a default, most likely zero. Whatever it yields, it is not the value the area held.

Take an area with 3D on, clustering on, right-angle axes off and some non-zero angles and perspective. The user unchecks "Enable 3D" and applies. Today `Enable3D` becomes false, which is wanted. In the same call `RightAngleAxes` and `Clustered` are forced to false, and `XAngle`, `YAngle`, `PointDepth`, `PointGapDepth` and `Perspective` all take the absent-field result. When the user turns 3D back on, the chart shows reset settings, not the ones set earlier. The damage is worse when the page is first rendered with 3D already off. Then any apply, even one that changes nothing, writes over those fields again, and it does so for every area `ApplyChanges` visits.

The second case is narrower. Right-angle axes are on and the stored perspective is non-zero. The perspective editor is rendered disabled, and probably also disabled by the client script. Each apply writes the absent-field result into `Perspective`, so unchecking right-angle axes later brings back a lost perspective.

One option is to detect, field by field, whether a value was posted and skip the missing ones. That does not work for the check boxes, because an unchecked box and a disabled box look identical on the wire. It would also depend on exactly what `GetRequestValue` and `GetRequestDouble` return for a missing key, which I would still have to check. The two states that control disabling are themselves always posted reliably. The 3D check box is never disabled. The right-angle check box is live whenever its value matters, because it only goes dead when 3D is off. So I will mirror the page's own enabling rules in `ApplyArea3DStyle`.

The method will read the 3D flag once, write `Enable3D`, and keep the unconditional `Light = Realistic` assignment. If 3D is off, it stops there, because every other value came from a disabled control. Otherwise it reads and writes right-angle axes, the angles, clustering and the two depths as today and in the same order. It writes `Perspective` only when right-angle axes are off. Truncation toward zero of the numeric values stays as it is, and so does the check-box comparison string. Writes on the active path are the same as today.

`ApplyChanges` needs no code change. It still calls `ApplyArea3DStyle` once per selected area, once per selected series' area, or for every area when a Chart or null entry is met. Each call now reads the same posted state and skips the same fields, so an area written twice still ends up with identical values. `GetChartArea` and `IsVisible` are untouched.

Some comments become incomplete, so I will update them. The summary of `ApplyChanges` will say that settings whose controls were disabled keep their stored values. The summary of `ApplyArea3DStyle` will state the two skip rules. The two comments in `OnPreRender` that describe the disabling will point out that those disabled controls are why the apply side leaves their settings alone. That keeps the two halves of the rule next to each other for the next reader.

One edge case is a request where 3D is posted on while some editor was still disabled client-side. That would mean the client script failed to re-enable it, and the old reading of a missing field would happen as before. This is no worse than today, and the normal page flow does not produce it. Another edge case is an area whose settings were never customised. Skipping writes simply leaves the chart's own defaults in place, which matches what the user saw.

A test should set up an area with known 3D values and post only the 3D flag as off. It should assert that `Enable3D` is false, `Light` is `Realistic`, and every other `Area3DStyle` property is unchanged. A second case posts 3D on, right-angle axes on and no perspective field, and checks that `Perspective` keeps its value while the angles and depths take the posted numbers. A third case posts everything with right-angle axes off. It pins that all fields are written as before, including truncation such as a posted 29.9 becoming 29.

@@ -39,7 +39,8 @@
                 this.RightAngleAxesCheckBox.Attributes[StringDecoder.Decode("ᓘᓗᓌᓕᓒᓌᓔ")] = StringDecoder.Decode("ᒭᓞᓗᓍᓊᓜᓈᒹᒹᒗᓍᓒᓜᓊᓋᓕᓎᒬᓘᓗᓝᓛᒫᓢᒲᓍᒑᒐ") + this.PerspectiveEditor.ClientID + StringDecoder.Decode("ᒿᓊᓕᓞᓎᒐᒕᒉᓝᓑᓒᓜᒗᓌᓑᓎᓌᓔᓎᓍᒒ");
                 this.PerspectiveEditor.Value = (double) chartArea.Area3DStyle.Perspective;
                 // Perspective can only be edited when right-angle axes are off, because the two
-                // settings exclude each other on the page.
+                // settings exclude each other on the page. A disabled editor posts no value, so
+                // ApplyArea3DStyle keeps the stored perspective while right-angle axes are on.
                 this.PerspectiveEditor.Enabled = !this.RightAngleAxesCheckBox.Checked;
                 this.ClusteredCheckBox.Checked = chartArea.Area3DStyle.Clustered;
                 this.PointDepthEditor.Value = (double) chartArea.Area3DStyle.PointDepth;
@@ -48,6 +49,8 @@
                 this.YAngleEditor.Value = (double) chartArea.Area3DStyle.YAngle;
                 // This runs after the per-control states above, so when 3D is off every 3D control
                 // ends up disabled, including a perspective editor enabled at the step before.
+                // None of these controls post a value while disabled, which is why
+                // ApplyArea3DStyle writes only Enable3D and Light when 3D is off.
                 if (!this.Enable3DCheckBox.Checked)
                 {
                     this.RightAngleAxesCheckBox.Disabled = true;
@@ -102,7 +105,8 @@
 
         /// <summary>
         /// Writes the posted 3D settings to each selected area and to the area of each selected
-        /// series. An area can be written more than once, with the same values each time. A
+        /// series; settings whose controls were disabled, and so posted nothing, keep their stored
+        /// values. An area can be written more than once, with the same values each time. A
         /// selected Chart or a null entry writes every area and ends the loop, so items after it
         /// are skipped.
         /// </summary>
@@ -166,18 +170,34 @@
         /// Each check box counts as on only when its posted value equals one fixed decoded string.
         /// Numeric values are read as doubles and cast to int, which truncates toward zero, so 29.9
         /// becomes 29 and -1.5 becomes -1. Light is always set to Realistic, whatever was posted.
+        /// A disabled control posts nothing, so settings whose controls the page disables keep
+        /// their stored values: with 3D off only Enable3D and Light are written, and with
+        /// right-angle axes on the perspective is left unchanged.
         /// </summary>
         public void ApplyArea3DStyle(Dundas.Olap.WebUIControls.ChartArea cha)
         {
-            cha.Area3DStyle.Enable3D = base.GetRequestValue(StringDecoder.Decode("ᒮᓗᓊᓋᓕᓎᒜᒭ")) == StringDecoder.Decode("ᓘᓗ");
+            bool enable3D = base.GetRequestValue(StringDecoder.Decode("ᒮᓗᓊᓋᓕᓎᒜᒭ")) == StringDecoder.Decode("ᓘᓗ");
+            cha.Area3DStyle.Enable3D = enable3D;
             cha.Area3DStyle.Light = Dundas.Olap.WebUIControls.LightStyle.Realistic;
-            cha.Area3DStyle.RightAngleAxes = base.GetRequestValue(StringDecoder.Decode("ᒻᓒᓐᓑᓝᒪᓗᓐᓕᓎ")) == StringDecoder.Decode("ᓘᓗ");
+            // With 3D off the page disables every other 3D control, so none of their values are
+            // posted; reading them here would overwrite the stored settings.
+            if (!enable3D)
+            {
+                return;
+            }
+            bool rightAngleAxes = base.GetRequestValue(StringDecoder.Decode("ᒻᓒᓐᓑᓝᒪᓗᓐᓕᓎ")) == StringDecoder.Decode("ᓘᓗ");
+            cha.Area3DStyle.RightAngleAxes = rightAngleAxes;
             cha.Area3DStyle.XAngle = (int) base.GetRequestDouble(StringDecoder.Decode("ᒿᓎᓛᓝᓒᓌᓊᓕᒿᓊᓕᓞᓎ"));
             cha.Area3DStyle.YAngle = (int) base.GetRequestDouble(StringDecoder.Decode("ᒱᓘᓛᓒᓣᓘᓗᓝᓊᓕᒿᓊᓕᓞᓎ"));
             cha.Area3DStyle.Clustered = base.GetRequestValue(StringDecoder.Decode("ᒬᓕᓞᓜᓝᓎᓛᓎᓍ")) == StringDecoder.Decode("ᓘᓗ");
             cha.Area3DStyle.PointDepth = (int) base.GetRequestDouble(StringDecoder.Decode("ᒭᓎᓙᓝᓑᒿᓊᓕᓞᓎ"));
             cha.Area3DStyle.PointGapDepth = (int) base.GetRequestDouble(StringDecoder.Decode("ᒰᓊᓙᒭᓎᓙᓝᓑᒿᓊᓕᓞᓎ"));
-            cha.Area3DStyle.Perspective = (int) base.GetRequestDouble(StringDecoder.Decode("ᒹᓎᓜᓙᓎᓌᓝᓒᓟᓎᒿᓊᓕᓞᓎ"));
+            // The perspective editor is disabled while right-angle axes are on, so it posts no
+            // value then and the stored perspective is kept.
+            if (!rightAngleAxes)
+            {
+                cha.Area3DStyle.Perspective = (int) base.GetRequestDouble(StringDecoder.Decode("ᒹᓎᓜᓙᓎᓌᓝᓒᓟᓎᒿᓊᓕᓞᓎ"));
+            }
         }
     }
 }
